The import assumes that the header of an export is always exactly 13 lines long. If the header is longer, its remaining lines are imported as empty values in front of the series. If it is shorter, the first measurements are silently lost. The reported first date is wrong as well, and so may be the start of the year. The importer should work out where the data begins from the file itself, whatever the regional settings of the machine. Files with the usual 13-line header must import as they do today, and so must files in which no dated line can be recognised.

Both public methods decide where the data begins by counting. They increment `line_count` for every record and treat everything from `line_count >= 14` on as data. Nothing looks at what the line holds, so the number 13 is a claim about the exporting program that is never checked against the file.

When the claim is wrong, the result is mostly wrong in silence. Take a header of 15 lines, the last two being `date;GlobHor` and `;W/m2`, followed by 8760 hourly values from `01/01/90 00:00`. Today `Parse` treats those two lines as data. Neither second column parses as a decimal, so each adds a null. The list has 8762 entries and the start index is 2. With `find_start_of_year` false the index stays 0, and the two nulls stand at the front as if they were measurements. `GetDateString` returns the text `date`. With the header length taken from the file, the list has 8760 entries, the index is 0 and the date is `01/01/90 00:00`.

The opposite case is worse because values vanish. With an 11-line header and the same data, lines 12 and 13 are skipped, so the hours 00:00 and 01:00 of 1 January are gone. `GetDateString` returns `01/01/90 02:00`, and the search for 1 January 00:00 finds nothing in a one-year file, which leaves the start to the estimate. Under the new rule the header counts as 11 lines, all 8760 values arrive and the start index is 0.

The evidence for where data starts is already in the format: a data line has a date in its first column and a value in its second. So I want one helper, `CountHeaderLines`, that walks the file until it can tell how many lines precede the data. Both methods then compare `line_count` with that number. They have to agree, because the date from one and the series from the other describe the same file.

The obvious test for a date is `DateTime.Parse`, which `Parse` already uses to find 1 January. I don't want it here. It follows the current culture, and `31/12/90 23:00` is rejected where the month comes first. On such a machine the detector would pass over the opening December hours and stop only at a date that happens to be valid both ways, which is a new way to lose data. A pattern on the text avoids this: three groups of digits with the same separator, such as `31/12/90` or `1990-12-31`. It doesn't decide which group is the day, and it doesn't need to.

I also considered requiring the second column to be numeric. That would make the first line depend on its value being present, yet today an unparseable value becomes null and still holds its place in the series. If the first hour has a missing value, dropping the line would shift everything by one. So I ask only that a second column exists, which also keeps a header line consisting of a lone date from being mistaken for data.

The usual layout must not suffer from the detection. A 13-line header might contain a line that starts with a date, for instance a period such as `01/01/90;31/12/90` on line 7. Taking simply the first dated line would then give a header of 6 lines and break a file that imports correctly now. So the helper looks as far as line 14 before it settles: if a block of dated lines starts there, with an undated line 13 before it, the answer is 13 whatever came earlier. Otherwise the first dated line wins. In the 11-line example, line 14 is dated but so is line 13, so no block starts there and the answer stays 11.

Some files have dates the pattern doesn't know, perhaps with month names. If no line matches, the helper returns 13 and both methods behave as they do now, including the empty string from `GetDateString` for a file of 13 lines or fewer. A short file that does contain dated lines is different: with 11 header lines and two data lines, the loop simply ends and the answer is 11, so a date comes back where today there is an empty string.

Two limits remain. If line 14 really is data but its date is damaged, and line 15 is fine, line 14 now counts as header, while today it is kept as an entry. From the content alone it can't be told apart from a longer header, and supporting longer headers is the point. Likewise, a stray dated line inside a header of unusual length is still taken for the start. I accept both, since guessing further would need knowledge of the header's wording.

The count is only useful if both passes divide the file into lines in the same way. Blank lines matter most: the reader is configured with `IgnoreBlankLines = false` so that they count. A third copy of that configuration could drift from the other two, so I move it into `OpenExport` and use it for the detection and for both methods. The comment about blank lines belongs there too, and the statement that the 14th line is always the first data line has to go, because it stops being true.

The detection opens the file a second time. It normally stops at line 14 or at the first dated line after it, so the extra cost is small; only a file without recognisable dates is read to the end. The helper closes its reader before the main pass begins. I considered a single pass that buffers the early lines, but that would tangle the row counting in `Parse` for little gain. `PVSystTimeSeriesReader` is created elsewhere with no arguments, and that keeps working, as do both public signatures.

Tests should use small files with headers of 11, 13 and 15 lines and the same data, and expect the same values, start index and first date from all three. One file should have a dated line inside a 13-line header, one should have no recognisable date, and one should have an empty value on its first data line, which must remain as a null. A file starting at `31/12/90 23:00` should give a start index of 1, and the detected header should be the same under a month-first and a day-first culture.

@@ -1,9 +1,10 @@
 /*
- * Reads a semicolon-separated export whose first 13 lines are a header. Each later line carries a
- * date in column 0 and a value in column 1. Parse collects the values, records the row of 1
- * January 00:00 as the start index, and otherwise sets the start index from EstimateStartOfYear.
- * If that estimate fails, it raises an import error. GetDateString returns the date of the first
- * data line, or an empty string if the file has 13 lines or fewer.
+ * Reads a semicolon-separated export that begins with a header, usually of 13 lines. Each later
+ * line carries a date in column 0 and a value in column 1. The length of the header is found from
+ * the lines that start with a date; if there are none, 13 lines are assumed. Parse collects the
+ * values, records the row of 1 January 00:00 as the start index, and otherwise sets the start
+ * index from EstimateStartOfYear. If that estimate fails, it raises an import error. GetDateString
+ * returns the date of the first data line, or an empty string if no line follows the header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,71 @@
 using BelviNia.Utils;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BelviNia.Model.TimeSeries.Import
 {
     public class PVSystTimeSeriesReader : TimeSeriesReader
     {
+        // Also assumed when no line with a date is found
+        private const int USUAL_HEADER_LINES = 13;
+
+        // Three groups of digits with the same separator, e.g. 31/12/90 or 1990-12-31.
+        // DateTime.Parse is no help here, as it accepts or rejects 31/12/90 depending on culture.
+        private static readonly Regex DATE_START = new Regex(@"^\s*[0-9]{1,4}([/.-])[0-9]{1,2}\1[0-9]{1,4}");
+
+        private static CsvReader OpenExport(String filename)
+        {
+            // Blank lines are read as records, so counting records counts physical lines.
+            return new CsvReader(new StreamReader(filename), new Configuration {
+                HasHeaderRecord = false,
+                Delimiter = ";",
+                IgnoreBlankLines = false
+            });
+        }
+
+        // Returns the number of lines before the first data line
+        private static int CountHeaderLines(String filename)
+        {
+            int? header_lines = null;
+            var line_count = 0;
+            var previous_has_date = false;
+
+            using (var csv_reader = OpenExport(filename)) {
+                while (csv_reader.Read()) {
+                    line_count++;
+                    var record = csv_reader.Context.Record;
+                    var has_date = record.Length > 1 && DATE_START.IsMatch(record[0]);
+
+                    // The first dated line starts the data, but a block of dated lines right
+                    // after the usual header takes precedence over a date inside that header.
+                    if (has_date && !previous_has_date
+                        && (header_lines == null || line_count == USUAL_HEADER_LINES + 1))
+                        header_lines = line_count - 1;
+
+                    if (header_lines != null && line_count > USUAL_HEADER_LINES)
+                        break;
+
+                    previous_has_date = has_date;
+                }
+            }
+
+            return header_lines ?? USUAL_HEADER_LINES;
+        }
+
         public override string GetDateString(String filename)
         {
             var line_count = 0;
 
             var startDate = "";
 
-            var csv_reader = new CsvReader(new StreamReader(filename), new Configuration {
-                HasHeaderRecord = false,
-                Delimiter = ";",
-                IgnoreBlankLines = false
-            });
+            var header_lines = CountHeaderLines(filename);
+            var csv_reader = OpenExport(filename);
 
-            // Blank lines are read as records, so line_count counts physical lines and the 14th
-            // line is always the first data line.
             while (csv_reader.Read()) {
-                // Skip first 13 lines (header)
+                // Skip header
                 line_count++;
-                if (line_count >= 14) {
+                if (line_count > header_lines) {
                     // Get the date on first line after header
                     startDate = csv_reader.Context.Record[0];
                     break;
@@ -58,16 +101,13 @@
 
             String startDate = "";
 
-            var csv_reader = new CsvReader(new StreamReader(filename), new Configuration {
-                HasHeaderRecord = false,
-                Delimiter = ";",
-                IgnoreBlankLines = false
-            });
+            var header_lines = CountHeaderLines(filename);
+            var csv_reader = OpenExport(filename);
 
             while (csv_reader.Read()) {
-                // Skip first 13 lines (header)
+                // Skip header
                 line_count++;
-                if (line_count >= 14) {
+                if (line_count > header_lines) {
 
                     if (row == 0 & find_start_of_year)
                         // Get the date on first line after header
